The picture-quality file upload can tell the user it succeeded when part of the data never reached the scan boards, because most of the transfers are not checked. Success should be shown only when every transfer succeeds; otherwise the failure message should name the parts that failed. Within the gray data or the colour data, nothing more should be sent after a failure, though the other kind is still attempted. An exception during sending should be reported as a send failure, not an invalid file. A file with nothing to send should be reported as invalid. The wait window should show progress.

The upload in `VglcxFileUpLoad` sends up to six pieces of data, but its verdict rests on a single boolean, `flag`. In the gray block, the results of the R, G and B sends are thrown away and only the `Magnitude` send sets `flag`. In the colour block, the result of the `ColorManageData` send is thrown away and only the single byte 7 that follows it sets `flag`. When both blocks run, the second assignment overwrites the first, so one byte decides the message for the whole file.

The consequence is a false success. Take a file with only gray data and four selected pieces of equipment, and suppose the G send returns something other than `default(PackageResult)` while the others succeed. Under the present lines `flag` becomes true from `Magnitude`, and the user reads "发送成功！发送数量：4". The boards may then hold a new R and B table beside an old or broken G table, and nothing on screen hints at it.

A second example shows the overwrite. The file carries both kinds of data, `Magnitude` fails, and the two colour sends succeed. Today `flag` goes to false after the gray block and back to true after the colour block, so the user again sees success. With the new logic the gray group records `Magnitude` as failed, the colour group still goes out, and the message is the localised "发送失败" text followed by ": Magnitude".

The smallest repair would be to combine the results with `&&` across the existing calls. That would correct the verdict, but it would not say what failed, and it would leave five nearly identical send expressions plus a sixth that differs only in going through a local `accessor` and a local `packageRequest`. Six hand-maintained copies of the same argument list are how the unchecked results could go unnoticed. I prefer to describe each piece of data as a small value with a name, an address and its bytes, and to send them all through one place that always checks the result.

The data falls naturally into two groups, because the present code already handles gray and colour independently. I keep that: a group is added only under the condition that guards its block today, and a failure in one group does not prevent the other from being tried. The order inside each group is also unchanged: R, G, B, `Magnitude`, then the colour table and its trailing byte. The addresses are the same numbers, now held in named constants so that the lists read clearly.

Inside a group I stop at the first failure, and this is a deliberate change in what goes over the wire. Today `Magnitude` is sent even if a colour channel's table has failed, and the byte 7 is sent even if the colour table before it has failed. That byte probably tells the board to use the table it has just received, so sending it after a failed transfer is the worst moment to do so. Stopping also avoids more waiting on equipment that has just failed, since the 30000 argument is probably a timeout in milliseconds.

The catch block has its own problem. It covers the dialog, the parse and every send, and it always shows the invalid-file message asking the user to choose another file. If a send throws because the connection drops, that advice is wrong, since the file is fine. I need to know in the catch whether a transfer was in progress, so the name of the table being sent has to be declared before the `try`. If it is still null, the present message is right; otherwise the send-failure text is shown, naming that table.

The list of failed names is declared outside the `try` for the same reason. If the gray group has already recorded G and the colour table then throws, the user should see both "G" and "ColorManage". An exception still ends the whole upload, as it does now, so the colour group is not attempted after an exception in the gray group. I clear the current name once the loop finishes, so that an exception from a later step does not blame a table that was sent correctly.

There is also the case where neither block runs. Today `flag` keeps its initial false and the user reads "发送失败", although nothing was sent at all. A file with no complete gray set and no colour data is of no use here, so the existing invalid-file message, which suggests picking another file, fits better. I reuse that text and its resource key.

One related case I leave alone. If only some of the four gray arrays are present, the condition skips the gray group, and a file that also carries colour data can still finish with success. Treating that as an error would need knowledge of what the loader fills in for a colour-only file. If it probably fills some gray fields by default, a stricter rule would start rejecting good files. That has to be checked before anyone tightens it.

For progress, each send updates `Splasher.Status` with the existing localised text, the table name and its position. A file with both groups has six transfers, so the G table shows "G (2/6)". The position is counted from the start of each group, so if gray stops at G, the colour table still appears as 5 of 6 rather than 3 of 6. This assigns the status from the same method that already sets it, so it brings in no new threading assumption, though whether the wait window repaints between sends still has to be checked.

The names shown to the user are short technical labels: R, G, B, Magnitude, ColorManage and ColorManageTrigger. I do not translate them, because that would need new resource entries, while the surrounding sentence already has a localised form under "CabinetStr_SendFail". Joining the names with commas after that text keeps the message usable in both languages. The success text is unchanged, and its number is still the size of `equipmentList`, not a count of replies.

Callers need no change. The command code calls this method with the selected equipment list and either true or false for `isSingleCabinet`, and both the signature and the default value stay as they are. The inverse of `isSingleCabinet` is still what reaches `SendData`, followed by the same false, 30000 and false. The comment above the `try` claims that any exception leads to the same invalid-file message, which stops being true, so it has to be reworded along with the code.

A test with a fake accessor should pin down the sequence of addresses as well as the message. With every send succeeding on a full file, it should see six requests in today's order and the success text. With G failing, it should see R and G, no B and no `Magnitude`, then both colour requests, and a message naming only G. With the colour table failing, the byte 7 must never be sent. A throwing send should give the send-failure text, a throwing parse the invalid-file text, and a file with neither kind of data should produce no request at all.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a picture-quality file and pushes its coefficient and colour data to scan
- * boards. Also re-localises the flash-status text of each equipment row and looks up equipment by
+ * boards, checking every transfer and naming the tables that failed.
+ * Also re-localises the flash-status text of each equipment row and looks up equipment by
  * index in the selected connection device. Rebuilds the connection-device list for controller mode
  * or direct network-card mode, and starts a device scan. The selected connection device in
  * `_equipmentManagerModel` is the shared state most of these read. `DoScan` starts a scan through
@@ -67,16 +68,48 @@
             {15,new short[] { 2288,3072,3072} }
         };
 
+        // Fixed scan-board addresses for the contents of a picture-quality file. The trigger address
+        // takes a single byte after the colour table has been sent.
+        private const uint RGrayCoefAddr = 553648128u;
+        private const uint GGrayCoefAddr = 570425344u;
+        private const uint BGrayCoefAddr = 587202560u;
+        private const uint MagnitudeAddr = 33554906u;
+        private const uint ColorManageAddr = 301989888u;
+        private const uint ColorManageTriggerAddr = 16777233u;
+
+        /// <summary>
+        /// One block of bytes for one scan-board address, with the name shown to the user.
+        /// </summary>
+        private sealed class ImageQualityTable
+        {
+            public string Name { get; private set; }
+            public uint Address { get; private set; }
+            public byte[] Data { get; private set; }
+
+            public ImageQualityTable(string name, uint address, byte[] data)
+            {
+                Name = name;
+                Address = address;
+                Data = data;
+            }
+        }
+
         /// <summary>
         /// 画质文件上传vglcx
+        /// Success is reported only when every table was sent; otherwise the message names the
+        /// tables that failed.
         /// </summary>
         /// <param name="equipmentList"></param>
         /// <param name="isSingleCabinet"></param>
         private void VglcxFileUpLoad(List<AbstractEquipment> equipmentList, bool isSingleCabinet = true)
         {
+            // Both are declared outside the try because the catch needs them: sendingTable is
+            // non-null only while a table is being sent.
+            string sendingTable = null;
+            List<string> failedTables = new List<string>();
             // The try spans the dialog, the file parse and every send, so any exception closes the
-            // wait splash, shows the same invalid-file message and logs only the exception
-            // message.
+            // wait splash and logs only the exception message. The text shown depends on whether
+            // a table was being sent.
             try
             {
                 var ofd = new Microsoft.Win32.OpenFileDialog();
@@ -100,71 +133,70 @@
                     // The wait window stays up for every send and is closed after the result
                     // message or in the catch.
                     Splasher.Show(typeof(WaitWindow));
-                    Splasher.Status = LangStrResource.ModeBase.GetLangStrEx("正在下发画质文件文件", "Device_Send_ImageFile");
-                    // flag stays false unless one of the two blocks below runs, and the last send
-                    // of each block overwrites it. So when both blocks run, the one-byte trigger
-                    // send alone decides the message.
-                    bool flag = false;
+                    string sendingText = LangStrResource.ModeBase.GetLangStrEx("正在下发画质文件文件", "Device_Send_ImageFile");
+                    Splasher.Status = sendingText;
+                    // Tables in one group depend on each other, so a group stops at its first
+                    // failure; the groups themselves are independent.
+                    List<ImageQualityTable[]> tableGroups = new List<ImageQualityTable[]>();
                     // All four arrays must be present; if any one is null, none of the
                     // gray-coefficient tables is sent.
                     if (preciseGrayscaleCoef.RGrayCoefData != null && preciseGrayscaleCoef.GGrayCoefData != null && preciseGrayscaleCoef.BGrayCoefData != null && preciseGrayscaleCoef.Magnitude != null)
                     {
-                        // The R, G and B tables go to three fixed scan-board addresses in that
-                        // order, and the results of these three sends are not checked. The second
-                        // argument is the inverse of isSingleCabinet, so the default call passes
-                        // false.
-                        SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
-                        {
-                            ScanboardAddr = 553648128u,
-                            DataThree = preciseGrayscaleCoef.RGrayCoefData
-                        }, !isSingleCabinet, equipmentList, false, 30000, false);
-                        SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
-                        {
-                            ScanboardAddr = 570425344u,
-                            DataThree = preciseGrayscaleCoef.GGrayCoefData
-                        }, !isSingleCabinet, equipmentList, false, 30000, false);
-                        SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
-                        {
-                            ScanboardAddr = 587202560u,
-                            DataThree = preciseGrayscaleCoef.BGrayCoefData
-                        }, !isSingleCabinet, equipmentList, false, 30000, false);
-                        // A send counts as successful only when it returns a value equal to
-                        // default(PackageResult).
-                        flag = (SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
-                        {
-                            ScanboardAddr = 33554906u,
-                            DataThree = preciseGrayscaleCoef.Magnitude
-                        }, !isSingleCabinet, equipmentList, false, 30000, false) == default(PackageResult));
+                        // Magnitude goes last, so it is sent only after all three tables succeeded.
+                        tableGroups.Add(new[]
+                        {
+                            new ImageQualityTable("R", RGrayCoefAddr, preciseGrayscaleCoef.RGrayCoefData),
+                            new ImageQualityTable("G", GGrayCoefAddr, preciseGrayscaleCoef.GGrayCoefData),
+                            new ImageQualityTable("B", BGrayCoefAddr, preciseGrayscaleCoef.BGrayCoefData),
+                            new ImageQualityTable("Magnitude", MagnitudeAddr, preciseGrayscaleCoef.Magnitude)
+                        });
                     }
                     // Colour-management data is handled independently of the gray block, so a file
                     // may carry either, both or neither.
                     if (preciseGrayscaleCoef.ColorManageData != null)
                     {
-                        SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
-                        {
-                            ScanboardAddr = 301989888u,
-                            DataThree = preciseGrayscaleCoef.ColorManageData
-                        }, !isSingleCabinet, equipmentList, false, 30000, false);
                         // After the colour table, a single byte 7 goes to another fixed address,
-                        // and that send's result becomes flag.
-                        IDataAccessor accessor = SendScanBoardParameters.Instance.Accessor;
-                        PackageRequestV3 packageRequest = new PackageRequestV3();
-                        packageRequest.ScanboardAddr = 16777233u;
-                        packageRequest.DataThree = new byte[]
-                        {
-                            7
-                        };
-                        flag = (accessor.SendData(packageRequest, !isSingleCabinet, equipmentList, false, 30000, false) == default(PackageResult));
+                        // but only if the colour table itself was sent.
+                        tableGroups.Add(new[]
+                        {
+                            new ImageQualityTable("ColorManage", ColorManageAddr, preciseGrayscaleCoef.ColorManageData),
+                            new ImageQualityTable("ColorManageTrigger", ColorManageTriggerAddr, new byte[] { 7 })
+                        });
+                    }
+                    int tableCount = tableGroups.Sum(tables => tables.Length);
+                    // Counting from the start of each group keeps the position right when an
+                    // earlier group stopped early.
+                    int groupStart = 0;
+                    foreach (ImageQualityTable[] tables in tableGroups)
+                    {
+                        for (int i = 0; i < tables.Length; i++)
+                        {
+                            sendingTable = tables[i].Name;
+                            Splasher.Status = string.Format("{0} {1} ({2}/{3})", sendingText, sendingTable, groupStart + i + 1, tableCount);
+                            if (!SendImageQualityTable(tables[i], equipmentList, isSingleCabinet))
+                            {
+                                failedTables.Add(sendingTable);
+                                break;
+                            }
+                        }
+                        groupStart += tables.Length;
+                    }
+                    sendingTable = null;
+                    // Without any group nothing was sent, so the file is at fault, not the
+                    // connection.
+                    if (tableGroups.Count == 0)
+                    {
+                        NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("所选文件非法，请选择其他文件", "Device_SelcetFileError"), NovaMessageBoxImage.Error);
                     }
                     // The count in the success text is the size of equipmentList, not a number of
                     // confirmed replies.
-                    if (flag)
+                    else if (failedTables.Count == 0)
                     {
                         NovaMessageBox.Show(string.Format(LangStrResource.ModeBase.GetLangStrEx("发送成功！发送数量：{0}", ""), equipmentList.Count), NovaMessageBoxImage.Information);
                     }
                     else
                     {
-                        NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("发送失败", "CabinetStr_SendFail"), NovaMessageBoxImage.Error);
+                        NovaMessageBox.Show(GetSendFailText(failedTables), NovaMessageBoxImage.Error);
                     }
                 }
                 else
@@ -178,7 +210,17 @@
             catch (Exception ex)
             {
                 Splasher.Close();
-                NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("所选文件非法，请选择其他文件", "Device_SelcetFileError"), NovaMessageBoxImage.Error);
+                if (sendingTable == null)
+                {
+                    NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("所选文件非法，请选择其他文件", "Device_SelcetFileError"), NovaMessageBoxImage.Error);
+                }
+                else
+                {
+                    // The file was readable and the transfer broke, so the table being sent joins
+                    // any that failed before it.
+                    failedTables.Add(sendingTable);
+                    NovaMessageBox.Show(GetSendFailText(failedTables), NovaMessageBoxImage.Error);
+                }
                 LogHelper.WriteLog(new MsgInfo
                 {
                     Caption = "设备管理Vglcx文件上传",
@@ -186,6 +228,29 @@
                     ErrLevel = ErrLevel.Default
                 });
             }
+        }
+
+        /// <summary>
+        /// Sends one table to the scan boards and returns whether the send succeeded.
+        /// </summary>
+        private bool SendImageQualityTable(ImageQualityTable table, List<AbstractEquipment> equipmentList, bool isSingleCabinet)
+        {
+            // The second argument is the inverse of isSingleCabinet. A send counts as successful
+            // only when it returns a value equal to default(PackageResult).
+            return SendScanBoardParameters.Instance.Accessor.SendData(new PackageRequestV3
+            {
+                ScanboardAddr = table.Address,
+                DataThree = table.Data
+            }, !isSingleCabinet, equipmentList, false, 30000, false) == default(PackageResult);
+        }
+
+        /// <summary>
+        /// Builds the localised send-failure text followed by the names of the failed tables.
+        /// </summary>
+        private string GetSendFailText(List<string> failedTables)
+        {
+            string failText = LangStrResource.ModeBase.GetLangStrEx("发送失败", "CabinetStr_SendFail");
+            return string.Format("{0}: {1}", failText, string.Join(", ", failedTables));
         }
 
         /// <summary>
